ChartIntlgIvsCnsltViewModel spells out the same display steps several times. InitData and ShowSelectFXEsrAnl each assign the two sets of four amount texts property by property, both carry the same five colour assignments, and the chart loop converts a record's date again and again just to settle its year label. An adjustment made in one copy can easily be missed in another, leaving totals and hovered values inconsistent. Please have each of these rules stated once. Displayed texts, colours, labels, the order of updates and everything the view uses must stay exactly as they are.

The view model has two moments at which it writes amounts to the screen. InitData shows the totals, and ShowSelectFXEsrAnl shows the values of one record. Both write the same eight text properties, four for the first set and four for the Buy set, and both do it with plain assignments written out in full. Counting the clearing of the opposite set, the first set of four is written out three times and so is the Buy set.

The four assignments are really three values. In every copy, IntlgIvsCnsltPlAddAmt and IntlgIvsCnsltPlAddAmtFmtBsnTp receive the same text. In InitData that is because sumIntlgIvsCnsltPlAddAmtFmtBsnTp is set from sumIntlgIvsCnsltPlAddAmt just before; for a selected record both properties read the record's IntlgIvsCnsltPlAddAmt; when cleared, both get an empty string. The Buy properties follow the same pattern. That rule is implied six times and stated nowhere, which is the sort of thing that drifts when someone touches only one copy.

The colours have the same trouble. Five properties are computed from the texts through TextColorValue, and the block appears identically in InitData and in ShowSelectFXEsrAnl. If a sixth colour were ever wanted, or one source text changed, both blocks would have to move together. A miss would show up only in one of the two situations, either on first load or after a pointer move, which makes it an unpleasant bug to notice.

The third repetition is in the chart loop. To fill XLabelsYear, the present code converts PrcDt and formats it as a year twice for the first record, and two or three times for each later one, once of that on the previous record. The rule underneath is short: show the year when it differs from the one before, otherwise show nothing. It is buried in a nested if and else where four of the statements repeat the same long expression.

I want one small method per set of amounts, ShowAmts and ShowBuyAmts, each taking the three texts and writing the four properties, and one RefreshAmtColors holding the five colour assignments. InitData then passes its summary texts, and the selection code passes either the record's texts or three empty strings. The pair of calls in each branch makes it plain that one side is filled while the other is blanked.

I considered a single method with a flag for the side, or one that takes the record itself. The flag would only move the branch inside and make the call sites harder to read. Taking the record does not fit, because the totals come from the sum fields while a selected record supplies CFAmtFmt and AlrdyLockCFAmtFmt. Three strings are the smallest thing that both situations share, so the methods take exactly that and know nothing about where the text came from.

I also leave the colour refresh out of the two amount methods. It would be tempting to have them recompute colours themselves, but ShowSelectFXEsrAnl recomputes on every call, matched or not, and InitData computes colours even when no summary record was found. Folding the refresh into the amount methods would skip those cases and would run it twice whenever both sets are written. A separate call at the same two points keeps the timing as it is.

Order matters a little here, since these are bound properties and each setter may notify the view. In both branches of the selection the present code writes the first set and then the Buy set, whichever side is being filled. I keep that: ShowAmts always comes before ShowBuyAmts, and inside each method the four assignments follow the present sequence. The colours also keep their sequence, ending with IntlgIvsCnsltPlAddAmtColor.

Take a selected record with FnMktBsnTpCd "01", CFAmtFmt "1,200.00", AlrdyLockCFAmtFmt "300.00" and IntlgIvsCnsltPlAddAmt "45.6". Today CFAmt becomes "1,200.00", AlrdyLockCFAmt "300.00", both profit texts "45.6", and the four Buy texts become empty. With the new methods, ShowAmts gets those three values and ShowBuyAmts gets three empty strings, so the eight properties end up the same. With the code "02" the roles swap: the first four are blank and the Buy four hold the record's values, before and after alike. A null text also passes straight through, because the methods neither test nor reformat what they receive.

For the year labels, the loop keeps the previous record's year in a local, prevYear, that starts as null. With dates in 2018, 2018 and 2019 the present code gives XLabelsYear the entries "2018", "" and "2019", and sets XLabelTitle to "2018". In the new form the first comparison is "2018" against null, which differs, so "2018" is added; the second matches and adds an empty string; the third differs and adds "2019". The title is still assigned only when i is 0.

Starting from null rather than an empty string is deliberate. A formatted year is never null, so the first record always shows its year without a special case for the label. Exactly one entry is still added per record, which the comment above the loop relies on when it says that index i means the same record in every list. The comparison remains between neighbours, so a year that comes back after another one is shown again, as it is now.

The one thing that differs in the loop is how often Convert2DateTime runs for the year. That conversion is probably a plain parse with no side effects, in which case fewer calls cannot alter any label. If it had some fallback based on the current time, the present code would already be comparing values taken at slightly different moments, so a single reading per record would be no worse.

The view depends on the public side of this class. It copies the eight sum fields back into the displayed properties and then sets XPointerIntlgIvsCnslt to -5 to return to the totals. So the sum fields stay public and keep being filled, including the two FmtBsnTp ones that merely repeat another value, and every property keeps its name and type. The new methods are private, so nothing outside the class has to move. The comment about colours in InitData needs a slight rewording, because the call there no longer passes an amount.

Tests should pin the visible results and not the private methods. One case should select an "01" record and then a record with another code, checking all eight texts and the five colours each time. Another should select a Seq that no record has and check that the texts stay put. A third should load records across a year boundary and compare XLabelsYear and XLabelTitle with the expected lists, including a single-record list where only the first label exists. All of these should pass equally on the present code, which is the point of the exercise.

@@ -433,10 +433,7 @@
 
                         // Missing or unparsable amounts become 0 through Object2Decimal. With
                         // comma grouping, 1234.5 shows as "1,234.50".
-                        this.CFAmt = sumCFAmt;
-                        this.AlrdyLockCFAmt = sumAlrdyLockCFAmt;
-                        this.IntlgIvsCnsltPlAddAmt = sumIntlgIvsCnsltPlAddAmt;
-                        this.IntlgIvsCnsltPlAddAmtFmtBsnTp = sumIntlgIvsCnsltPlAddAmtFmtBsnTp;
+                        ShowAmts(sumCFAmt, sumAlrdyLockCFAmt, sumIntlgIvsCnsltPlAddAmt);
                     }
                     else
                     {
@@ -449,24 +446,15 @@
                         // 累计盈亏-带业务类型
                         sumIvsCnsltPlAddBuyAmtFmtBsnTp = sumIntlgIvsCnsltPlAddBuyAmt;
 
-                        this.CFBuyAmt = sumCFBuyAmt;
-                        this.AlrdyLockCFBuyAmt = sumAlrdyLockCFBuyAmt;
-                        this.IntlgIvsCnsltPlAddBuyAmt = sumIntlgIvsCnsltPlAddBuyAmt;
-                        this.IvsCnsltPlAddBuyAmtFmtBsnTp = sumIvsCnsltPlAddBuyAmtFmtBsnTp;
+                        ShowBuyAmts(sumCFBuyAmt, sumAlrdyLockCFBuyAmt, sumIntlgIvsCnsltPlAddBuyAmt);
                     }
                     
                 }
             }
 
-            // Colours are computed even when no summary record was found, so the amount passed in
-            // may still be null.
-            this.CFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.CFAmt);
-            this.AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.AlrdyLockCFAmt);
-
-            this.CFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.CFBuyAmt);
-            this.AlrdyLockCFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.AlrdyLockCFBuyAmt);
-
-            this.IntlgIvsCnsltPlAddAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.IntlgIvsCnsltPlAddAmt);
+            // Colours are computed even when no summary record was found, so the amounts they are
+            // based on may still be null.
+            RefreshAmtColors();
 
             // From here on, only the RcrdIdr "1" records remain: they become the chart points and
             // the only targets of the hover lookup.
@@ -474,6 +462,10 @@
 
             if (_fXEsrAnlLst != null && _fXEsrAnlLst.Count > 0)
             {
+                // Year of the previous chart record; null before the first one, so that the first
+                // point always differs from it.
+                string prevYear = null;
+
                 // Each pass appends to every series and label list, so all of them keep equal
                 // length and index i means the same record in each.
                 for (int i = 0; i < _fXEsrAnlLst.Count; i++)
@@ -481,26 +473,19 @@
                     YValuesCFAmt.Add(_fXEsrAnlLst[i].CFAmt.Object2Decimal((decimal)0D));
                     YValuesAlrdyLockCFAmt.Add(_fXEsrAnlLst[i].AlrdyLockCFAmt.Object2Decimal((decimal)0D));
                 
-                    // The first point always shows its year and also sets the axis title.
-                    if(i == 0)
-                    { 
-                        XLabelTitle = _fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("yyyy");
-                        XLabelsYear.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("yyyy"));
+                    string year = _fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("yyyy");
+
+                    // The first point's year is also the axis title.
+                    if (i == 0)
+                    {
+                        XLabelTitle = year;
                     }
-                    else
-                    {
-                        // Compares each point's year with the previous point's year. For three
-                        // records where the first two fall in one year and the third in the next,
-                        // XLabelsYear becomes [year, "", next year].
-                        if (_fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("yyyy") == _fXEsrAnlLst[i - 1].PrcDt.Convert2DateTime().ToString("yyyy"))
-                        {
-                            XLabelsYear.Add("");
-                        }
-                        else
-                        {
-                            XLabelsYear.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("yyyy"));
-                        }
-                    }
+
+                    // Compares each point's year with the previous point's year. For three
+                    // records where the first two fall in one year and the third in the next,
+                    // XLabelsYear becomes [year, "", next year].
+                    XLabelsYear.Add(year == prevYear ? "" : year);
+                    prevYear = year;
 
                     // "M" drops the month's leading zero and "dd" keeps the day's.
                     XLabels.Add(_fXEsrAnlLst[i].PrcDt.Convert2DateTime().ToString("M.dd"));
@@ -535,37 +520,55 @@
                     // the Buy fields are cleared.
                     if (_fXEsrAnl.FnMktBsnTpCd == "01")
                     {
-                        this.CFAmt = _fXEsrAnl.CFAmtFmt;
-                        this.AlrdyLockCFAmt = _fXEsrAnl.AlrdyLockCFAmtFmt;
-                        //累计盈亏金额-带业务类型 
-                        this.IntlgIvsCnsltPlAddAmt = _fXEsrAnl.IntlgIvsCnsltPlAddAmt;
-                        this.IntlgIvsCnsltPlAddAmtFmtBsnTp = _fXEsrAnl.IntlgIvsCnsltPlAddAmt;
-
-                        this.CFBuyAmt = "";
-                        this.AlrdyLockCFBuyAmt = "";
-                        //累计盈亏金额-带业务类型 
-                        this.IntlgIvsCnsltPlAddBuyAmt = "";
-                        this.IvsCnsltPlAddBuyAmtFmtBsnTp = "";
+                        ShowAmts(_fXEsrAnl.CFAmtFmt, _fXEsrAnl.AlrdyLockCFAmtFmt, _fXEsrAnl.IntlgIvsCnsltPlAddAmt);
+                        ShowBuyAmts("", "", "");
                     }
                     else
                     {
                         // Any other business type clears the first set and puts the record's
                         // values into the Buy fields.
-                        this.CFAmt = "";
-                        this.AlrdyLockCFAmt = "";
-                        this.IntlgIvsCnsltPlAddAmt = "";
-                        this.IntlgIvsCnsltPlAddAmtFmtBsnTp = "";
-
-                        this.CFBuyAmt = _fXEsrAnl.CFAmtFmt;
-                        this.AlrdyLockCFBuyAmt = _fXEsrAnl.AlrdyLockCFAmtFmt;
-                        //累计盈亏金额-带业务类型 
-                        this.IntlgIvsCnsltPlAddBuyAmt = _fXEsrAnl.IntlgIvsCnsltPlAddAmt;
-                        this.IvsCnsltPlAddBuyAmtFmtBsnTp = _fXEsrAnl.IntlgIvsCnsltPlAddAmt;
+                        ShowAmts("", "", "");
+                        ShowBuyAmts(_fXEsrAnl.CFAmtFmt, _fXEsrAnl.AlrdyLockCFAmtFmt, _fXEsrAnl.IntlgIvsCnsltPlAddAmt);
                     }
                 }
             }
             // This recomputes the colours on every call, matched or not, so they track the text
             // currently shown.
+            RefreshAmtColors();
+        }
+
+        #endregion
+
+        #region 金额显示
+
+        /// <summary>
+        /// Writes the first set of displayed amounts. The profit text goes into both the plain
+        /// and the FmtBsnTp property.
+        /// </summary>
+        private void ShowAmts(string cfAmt, string lockAmt, string plAmt)
+        {
+            this.CFAmt = cfAmt;
+            this.AlrdyLockCFAmt = lockAmt;
+            this.IntlgIvsCnsltPlAddAmt = plAmt;
+            this.IntlgIvsCnsltPlAddAmtFmtBsnTp = plAmt;
+        }
+
+        /// <summary>
+        /// Buy counterpart of ShowAmts.
+        /// </summary>
+        private void ShowBuyAmts(string cfAmt, string lockAmt, string plAmt)
+        {
+            this.CFBuyAmt = cfAmt;
+            this.AlrdyLockCFBuyAmt = lockAmt;
+            this.IntlgIvsCnsltPlAddBuyAmt = plAmt;
+            this.IvsCnsltPlAddBuyAmtFmtBsnTp = plAmt;
+        }
+
+        /// <summary>
+        /// Recomputes the text colours from the amounts currently shown.
+        /// </summary>
+        private void RefreshAmtColors()
+        {
             this.CFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.CFAmt);
             this.AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(this.AlrdyLockCFAmt);
 
